The map assisted factory can list its distinct factories, one per concrete type, but that listing does not say which keys each factory serves. Code that does something once per factory and then reports or registers the result under every key has to rebuild that grouping itself. Please offer a listing that pairs each distinct factory with all the keys mapped to its type. Existing listings should stay as they are.

The duplicate-free listing asks the key type mapping for its distinct types and converts each one through GetFactoryInternal. What comes out is a bare list of factories. At the moment of conversion the concrete type is known, and the keys follow from it through the map, but both are dropped. A caller who wants to act once per factory and still know the keys has to combine other information and compare factory references or types by hand, although this class already holds everything needed to answer directly.

Take keys A and B mapped to type X, and key C mapped to Y. The present conversion yields two factories, one for X and one for Y, with nothing to say that the first serves both A and B. The new GetAllFactoriesWithKeys also yields two entries, but each is a pair: the factory for X with a list holding A and B, and the factory for Y with a list holding C. If A is the only key, the result is one pair whose list holds just A.

I considered a dictionary keyed by factory, but that would make the result depend on how the generated factory objects implement equality and hashing, which this class has no reason to rely on. A dictionary keyed by concrete type would avoid that, yet it would send the caller back for the factory. A list of KeyValuePair avoids both problems, and because it walks the same distinct types in the same way, its entries line up with the existing duplicate-free listing. The keys are gathered by a small private helper, GetKeysMappedTo, which compares the mapped type exactly. A key mapped to a subclass of X therefore belongs to the subclass's own entry and not to X.

The helper scans the whole map once for each distinct type. That is more work than a single grouping pass, but key maps of this sort are probably small and the listing is not the per-key lookup path, so I prefer the simpler code. Each call builds new key lists, so a caller may sort or trim one without touching the map. The order of keys inside a list is whatever the map enumerates, and I make no promise about it. Factories still come from the table built at construction, so a type absent from that table throws KeyNotFoundException here just as it does in GetFactoryInternal.

The generator that creates this class passes an injector and a key type map, and the constructor needs nothing new. The method lives on the concrete class only, so code holding just the base type would probably have to work with the concrete type to reach it; widening the shared contract is a separate decision. A test should pin down the A, B, C case: two pairs, the right keys in each compared without regard to order, and each paired factory being the same instance a lookup by any of its keys returns.

@@ -89,11 +89,39 @@
                     ConvertAll(type => GetFactoryInternal(type));
         }
 
+        /// <summary>
+        /// Same factories as GetAllFactoriesWithoutDuplicates, each paired with the keys it serves.
+        /// For the same A, B, C example this returns two pairs: the factory of X with A and B, and
+        /// the factory of Y with C. The order of the keys within a pair is not specified.
+        /// </summary>
+        public List<KeyValuePair<TAssistedFactory, List<TKey>>> GetAllFactoriesWithKeys()
+        {
+            return _keyTypeMapping.
+                GetAllTypesWithoutDuplicates().
+                    ConvertAll(type => new KeyValuePair<TAssistedFactory, List<TKey>>(
+                                           GetFactoryInternal(type), GetKeysMappedTo(type)));
+        }
+
         private TAssistedFactory GetFactoryInternal(Type type)
         {
             // Indexes the table built at construction, so a type that was not in the mapping then
             // throws KeyNotFoundException.
             return _concreteAssistedFactories[type];
+        }
+
+        /// <summary>
+        /// Collects into a new list every key mapped to exactly the given type; keys mapped to a
+        /// subclass of it are left out.
+        /// </summary>
+        private List<TKey> GetKeysMappedTo(Type concreteType)
+        {
+            var keys = new List<TKey>();
+            foreach (var keyPair in _map.Mappings)
+            {
+                if (keyPair.Value == concreteType)
+                    keys.Add(keyPair.Key);
+            }
+            return keys;
         }
 
         private static Dictionary<Type, TAssistedFactory> GenerateConcreteAssistedFactories(
